Adding a distance dimension picks the mode that builds it from the current edit type, but only on the first call. If the user later switches to another edit type, the command keeps using the mode of the earlier one, so the dimension is built by a mode that does not belong to what is being edited. Each call should use the mode of the edit type in force at that moment, including after switching back. If that edit type has no suitable mode, the call should fail as a first call there already does, rather than fall back on the earlier mode.

Exucecute keeps its executor in distanceDimensionCommand and fills it only while it is null. The lookup itself is right: it indexes the edit type settings with commandManager.EditType and takes the mode from there. The trouble is that the condition around it never asks whether the edit type is still the one the executor came from. After one successful lookup the condition is false for good, and the existing comment even says that later calls skip the lookup when the edit type has changed.

That matters because the command object is probably long-lived. PCBCommandManager creates PCBCommands with itself as the argument, and sibling commands are constructed there with the same manager, so this one most likely lives as long as the manager does. The manager's EditType is read afresh on each lookup, which only makes sense if it can vary. The call that follows also passes commandManager.Library and commandManager.CurrentMode as they are now, so a stale executor gets combined with up-to-date arguments.

Take two edit types, A and B. Under the present lines a first call in A finds distanceDimensionCommand null, looks up A's mode and uses it. A second call in B finds the field non-null, skips the lookup and hands B's library state to A's mode. Under the new lines the second call compares the remembered A with the current B, finds them different, looks up B's mode and uses that. Going back to A triggers one more lookup and gives A's mode again, while a repeated call in the same edit type reuses what is already held.

The shortest cure would be to drop the condition and look the mode up on every call. I prefer to keep the reuse within one edit type, because the present code plainly intends it, and I would have to check whether GetEditTypeSettings is cheap and hands back the same mode objects each time. Remembering the edit type next to the executor fixes the wrong case and leaves the common case, many dimensions in a row in one edit type, behaving as it does now. A table of executors per edit type would save a lookup on switching back, but that is more state than the problem deserves.

The remembered value is held as object and compared with object.Equals. It is only ever tested for equality, and this form works whether the edit type is an enum or a reference type, including a null before the first lookup. I read commandManager.EditType once into a local, so the value used for the lookup and the value remembered cannot differ.

The order of the two assignments matters for failures. The edit type is recorded only after the lookup has returned, so if the settings have no entry for the new edit type and the indexer throws, the old pair stays consistent and the next call tries again. If a mode is found but is not a DistanceDimensionCommand2, the as-cast leaves the field null, and the null test forces a new lookup next time, just as today.

One visible consequence follows. Someone who dimensions in A and then moves to an edit type without a suitable mode gets a dimension from A's mode today; after the change that call throws, exactly as it already does when it is the first call made there. I consider that the honest result, since the present success depends purely on what was done earlier. The executor is settled before AddDistanceDimensionToTarget runs, and the caretaker entry comes after that call, so a failure here still records nothing. The arguments passed to the mode stay as they are, and the comments that describe a one-time lookup need to say what now holds.

A test should run the command in one edit type, switch the manager to another and run it again, then check that the second call reaches the second type's mode and not the first's. Switching back should reach the first mode again. It is also worth pinning that two calls in the same edit type use the same executor, and that a switch to a type with no suitable mode throws without a caretaker entry being made.

@@ -1,7 +1,8 @@
 /*
  * Adds a distance dimension tied to a target object on a PCB and records the request in the
  * command history. Exucecute checks the application's limit state and fetches a
- * DistanceDimensionCommand2 mode for the current edit type the first time it is needed. That mode
+ * DistanceDimensionCommand2 mode for the current edit type, on the first call and again once the
+ * edit type has changed. That mode
  * builds the dimension; the method then writes a ＠-separated command entry to the library's
  * caretaker and calls After() on the current mode. GetCommandString does no work and only renders
  * the same call as escaped command text.
@@ -23,7 +24,8 @@
             /// <summary>
             /// Returns Operated once the dimension is added and logged, or UnOperated when the
             /// limit state blocks editing. The text, arrow, tolerance and layer settings and both
-            /// target instance/point/layer pairs pass through unchanged.
+            /// target instance/point/layer pairs pass through unchanged. The dimension is built by
+            /// the mode of the edit type that is current at the time of the call.
             /// </summary>
             public CommandResponse Exucecute(int targetID, string fontName, long textSizeX, long textSizeY, long textPitch, int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness, long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType, DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, long pointX, long pointY, int layer, string layerType, LengthDimensionType lengthDimensionType, int targetInstanceId1, TargetPointType targetPointType1, int targetInstanceId2, TargetPointType targetPointType2, int targetLayer1, string targetLayerType1, int targetLayer2, string targetLayerType2, DimensionZeroSuppressionType zeroSuppression, string upper_tolerance, string lower_tolerance, double tolerance_text_scale)
             {
@@ -37,17 +39,9 @@
                         case ApplicationRole.LimitStateType.CannotSaveLimitUnderReview:
                         case ApplicationRole.LimitStateType.CommunityLimit:
                         case ApplicationRole.LimitStateType.None:
-                            // After the first lookup the executor stays in
-                            // distanceDimensionCommand, so later calls skip the edit-type lookup
-                            // even if commandManager.EditType has changed since.
-                            if (distanceDimensionCommand == null)
-                            {
-                                // The mode is picked by a string-table key within the settings of
-                                // the current edit type. If the mode found is not a
-                                // DistanceDimensionCommand2, the as-cast yields null and the next
-                                // line throws NullReferenceException.
-                                distanceDimensionCommand = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandMode(StringTable.GetString(15612)) as DistanceDimensionCommand2;
-                            }
+                            // Makes distanceDimensionCommand match the current edit type before
+                            // anything is edited or logged.
+                            SelectDistanceDimensionCommand();
                             // The edit runs before anything is logged, so if this call throws, no
                             // caretaker entry is made and After() is not reached.
                             distanceDimensionCommand.AddDistanceDimensionToTarget(commandManager.Library, targetID, fontName, textSizeX, textSizeY, textPitch, displayDigit, displayUnit, header, footer, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, pointX, pointY, layer, layerType, lengthDimensionType, targetInstanceId1, targetPointType1, targetInstanceId2, targetPointType2, targetLayer1, targetLayerType1, targetLayer2, targetLayerType2, zeroSuppression, upper_tolerance, lower_tolerance, tolerance_text_scale, commandManager.CurrentMode);
@@ -82,6 +76,33 @@
             }
 
             #endregion
+
+            #region PrivateMethod
+
+            // Edit type for which distanceDimensionCommand was last looked up. Held as object
+            // because it is only ever compared for equality with the current edit type.
+            private object distanceDimensionEditType;
+
+            /// <summary>
+            /// Points distanceDimensionCommand at the mode of the current edit type. The executor
+            /// already held is reused as long as the edit type stays the same.
+            /// </summary>
+            private void SelectDistanceDimensionCommand()
+            {
+                var editType = commandManager.EditType;
+                if (distanceDimensionCommand != null && object.Equals(distanceDimensionEditType, editType))
+                {
+                    return;
+                }
+                // The mode is picked by a string-table key within the settings of the edit type.
+                // If the mode found is not a DistanceDimensionCommand2, the as-cast yields null
+                // and the use of the executor in Exucecute throws NullReferenceException.
+                distanceDimensionCommand = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[editType].GetCommandMode(StringTable.GetString(15612)) as DistanceDimensionCommand2;
+                // Recorded last, so a lookup that throws is tried again on the next call.
+                distanceDimensionEditType = editType;
+            }
+
+            #endregion
         }
     }
 }
